The zero-set debug view accepts any number in its settings and uses it as is. A stability threshold of NaN is described as "Moderate", a negative unloaded threshold as "Very sensitive to noise", and a negative or zero duration in Auto mode is not mentioned at all, yet a capture can still be started with these values. Captures should be refused, with a log entry, when a setting they use is not a usable number, and the configuration summary and analysis should say which setting is wrong and what it must be. Usable settings must behave and read exactly as today.

The settings on this view model are plain numbers that a person types into a debug window, and nothing between the input and the device asks whether they make sense. Both capture handlers check that a device is selected and then go straight into their try block. A baseline taken with a meaningless threshold or duration is worse than no baseline, because whoever is debugging the pad then reads pressure data corrected by it.

The texts make this harder to notice. ConfigAnalysis rates each value with bare comparisons, and those have an answer for everything. NaN compares false with any bound, so a NaN stability threshold falls past 0.1 and 0.2 and lands on "Moderate". A negative one is below 0.1 and reads "Very strict". The unloaded threshold has the same flaw around 3.0, and a NaN offset reads "No additional offset". The view reassures the user precisely where it should object.

The duration is quieter still. The comment in the constructor says that the capture mode and the duration are left out of the refresh because neither configuration text reads them. A duration of minus one second in Auto mode therefore leaves no trace in either text. What the device does with such a value probably depends on the plate library, and I do not want this view to rely on that.

First I settle what counts as unusable, and I keep the rules to what the meaning of each setting supports. The two thresholds are limits on a spread, so they must be finite and not negative. Zero stays allowed, since it is extreme but well defined. The offset only has to be finite, because a negative offset is an odd but meaningful request. The duration has to be finite and above zero, and only in Auto mode, since a manual capture has no run length to speak of.

The minimum sample count gets no rule. The analysis already treats an override of zero or less as "Default", so a negative number there has an agreed meaning, and rejecting it would break input that is accepted today. I also set no ceiling on the duration. A huge finite value is probably a mistake, but no limit here tells me where to draw the line, and a made-up one could refuse a long run that somebody wants.

The obvious alternative is to clamp: turn a negative threshold into zero, or a bad duration into the default of a couple of seconds. I reject that because this is a diagnostic tool. If the view shows one number and the device receives another, the person comparing configurations draws the wrong conclusion. Refusing and naming the setting keeps what is displayed and what is applied the same. Throwing from the property setters is no better, as it would punish a half-typed value.

Each rule should exist once, because the analysis bullets and the refusal have to agree. So every checked setting gets a small private property that yields null when the value is fine and otherwise the requirement in words. The bullets fall back to their present rating through the null-coalescing operator, and FindInvalidSettings collects the same words for the summary and the log. The unusual ratings cannot drift away from the check that blocks the capture.

Take the manual configuration with a stability threshold of NaN. At present the bullet reads "Stability Threshold: NaN - Moderate" and the summary just contains "Stability=NaN". With the check in place the bullet reads "Stability Threshold: NaN - must be a finite number, zero or above", and the summary ends with "[Invalid: Stability Threshold (NaN) must be a finite number, zero or above]". Pressing either capture command then writes one log entry and leaves the device alone. With 0.15 instead, the bullet still says "Strict" and the summary gains nothing.

The second example is the standard configuration in Auto mode with a duration of -1. The summary reads "Using standard configuration" today, which sounds healthy. It becomes "Using standard configuration [Invalid: Baseline Duration (-1) must be a finite number above zero]", and CaptureBaseline stops before it reaches its try block. Switching the mode to Manual makes the complaint go away, because the duration no longer has a role.

That example exposes a trap in CaptureManualBaseline. Its summary says that the built config reaches the device only when UseManualConfig is on. Under the standard configuration it takes its 100 samples without any of these settings, so a bad duration must not stop it. I therefore consult the check there only when UseManualConfig is true. Likewise, FindInvalidSettings looks at the thresholds and the offset only in that mode, so a stale bad threshold does not block a standard capture.

Because the texts now depend on the capture mode and the duration, the refresh has to follow them, or the complaint would linger after the user fixes the number. I add a separate subscription for the pair instead of widening the existing one, which already watches seven properties; I am not sure the tuple form of WhenAnyValue stretches to nine. The old comment that justified leaving them out becomes false and goes. The comment in Dispose speaks of both notification subscriptions, so it needs rewording too, while the new subscription joins the same disposable group.

Refusals are logged at Info with the list of offending settings. There is no exception to hand to the error log, and an unusable setting is a normal user slip, not a fault. The check sits after the device test, so pressing capture with no device stays silent as it is now. A refused capture also skips the refresh of the baseline texts, which is right because the device has not changed.

Callers are not affected. The debug viewer constructs this view model with just the devices model, and the constructor keeps that signature. The public properties and commands keep their names and types, and only the wording for unusable values differs. One thing still has to be checked: the aggressive presets should hold finite, non-negative thresholds, which they almost certainly do, since a preset outside those rules would be refused after this.

Tests should use a fake device and pin both directions. NaN, positive infinity and -0.1 for the stability threshold must each block CaptureBaseline under the manual configuration and appear in the summary, while 0 must pass. A duration of 0 must block in Auto mode and be ignored in Manual mode. A manual capture under the standard configuration must go through with a bad duration in Auto mode. Finally, ConfigSummary must raise a change notification when only the duration changes, and the texts for ordinary values must match today's word for word.

@@ -2,8 +2,10 @@
  * Captures, clears and reports the zero-set baseline of a chosen pressure pad device for a debug
  * view. The constructor first binds the device list on the UI scheduler. It then sets up change
  * notifications for the computed text properties, and only after that applies the defaults.
- * Commands are built lazily. Their handlers build a BaselineConfig from the settings properties,
- * call the selected device's ZeroSetCapture, and then refresh the baseline texts. The baseline
+ * Commands are built lazily. The capture handlers first check the numeric settings they use and
+ * stop when one of them is unusable. Otherwise they build a BaselineConfig from the settings
+ * properties, call the selected device's ZeroSetCapture, and then refresh the baseline texts. The
+ * configuration texts name every unusable setting. The baseline
  * texts are recomputed from the device's ZeroSetBaseline grid on every read, and every
  * subscription is kept in one disposable group that Dispose releases.
  */
@@ -92,9 +94,17 @@
             })
             .AddTo(_disposables);
 
+        // The configuration texts report an unusable duration, and whether the duration counts
+        // depends on the capture mode, so these two inputs re-raise the texts as well.
+        this.WhenAnyValue(x => x.SelectedBaselineType, x => x.BaselineDurationSeconds)
+            .Subscribe(_ => 
+            {
+                this.RaisePropertyChanged(nameof(ConfigSummary));
+                this.RaisePropertyChanged(nameof(ConfigAnalysis));
+            })
+            .AddTo(_disposables);
+
         // A change to any of these seven inputs re-raises the two configuration texts.
-        // SelectedBaselineType and BaselineDurationSeconds are left out because neither text reads
-        // them.
         this.WhenAnyValue(x => x.UseManualConfig, x => x.CalculationMethod, x => x.StabilityThreshold,
                          x => x.AllowNegativeCorrection, x => x.BaselineOffset, x => x.MinSamplesOverride, 
                          x => x.UnloadedSensorRangeThreshold)
@@ -195,13 +205,14 @@
         get
         {
             if (!UseManualConfig)
-                return "Using standard configuration";
+                return "Using standard configuration" + DescribeInvalidSettings();
 
             // Numbers use fixed decimals here. For example, a StabilityThreshold of 0.15 shows as
             // 0.15 and a BaselineOffset of 5 shows as 5.0.
             return $"Aggressive: {CalculationMethod}, Stability={StabilityThreshold:F2}, " +
                    $"NegativeCorr={AllowNegativeCorrection}, Offset={BaselineOffset:F1}, " +
-                   $"MinSamples={MinSamplesOverride}, Range={UnloadedSensorRangeThreshold:F1}";
+                   $"MinSamples={MinSamplesOverride}, Range={UnloadedSensorRangeThreshold:F1}" +
+                   DescribeInvalidSettings();
         }
     }
 
@@ -210,7 +221,8 @@
         get
         {
             if (!UseManualConfig)
-                return "Standard configuration: Median baseline calculation, no negative correction, default stability thresholds.";
+                return "Standard configuration: Median baseline calculation, no negative correction, default stability thresholds."
+                       + DescribeInvalidSettings();
 
             // The text is built with AppendLine, so the result ends with a newline.
             var analysis = new StringBuilder();
@@ -223,16 +235,21 @@
                 BaselineCalculationMethod.Percentile10 => "Very aggressive noise removal (use with caution)",
                 _ => "Unknown method"
             }}");
-            // Below 0.1 reads Very strict, 0.1 up to just under 0.2 reads Strict, and 0.2 or more
-            // reads Moderate. For example, 0.15 reads Strict.
-            analysis.AppendLine($"• Stability Threshold: {StabilityThreshold:F2} - {(StabilityThreshold < 0.1 ? "Very strict" : StabilityThreshold < 0.2 ? "Strict" : "Moderate")}");
+            // An unusable value shows its requirement in place of a rating. Otherwise, below 0.1
+            // reads Very strict, 0.1 up to just under 0.2 reads Strict, and 0.2 or more reads
+            // Moderate. For example, 0.15 reads Strict.
+            analysis.AppendLine($"• Stability Threshold: {StabilityThreshold:F2} - {StabilityThresholdProblem ?? (StabilityThreshold < 0.1 ? "Very strict" : StabilityThreshold < 0.2 ? "Strict" : "Moderate")}");
             analysis.AppendLine($"• Negative Correction: {(AllowNegativeCorrection ? "Allowed" : "Disabled")} - {(AllowNegativeCorrection ? "May improve accuracy but can introduce noise" : "Prevents negative values")}");
-            analysis.AppendLine($"• Baseline Offset: {BaselineOffset:F1} counts - {(BaselineOffset > 0 ? "Adds buffer to prevent false negatives" : "No additional offset")}");
+            analysis.AppendLine($"• Baseline Offset: {BaselineOffset:F1} counts - {BaselineOffsetProblem ?? (BaselineOffset > 0 ? "Adds buffer to prevent false negatives" : "No additional offset")}");
             // An override of zero or less prints as Default. Only values above 100 count as high
             // precision, so exactly 100 reads Standard precision.
             analysis.AppendLine($"• Minimum Samples: {(MinSamplesOverride > 0 ? MinSamplesOverride.ToString() : "Default")} - {(MinSamplesOverride > 100 ? "High precision baseline" : "Standard precision")}");
             // A threshold of exactly 3.0 already falls in the moderate band.
-            analysis.AppendLine($"• Unloaded Threshold: {UnloadedSensorRangeThreshold:F1} counts - {(UnloadedSensorRangeThreshold < 3.0 ? "Very sensitive to noise" : "Moderate noise tolerance")}");
+            analysis.AppendLine($"• Unloaded Threshold: {UnloadedSensorRangeThreshold:F1} counts - {UnloadedThresholdProblem ?? (UnloadedSensorRangeThreshold < 3.0 ? "Very sensitive to noise" : "Moderate noise tolerance")}");
+
+            // The duration has no line of its own unless it is unusable.
+            if (BaselineDurationProblem is { } durationProblem)
+                analysis.AppendLine($"• Baseline Duration: {BaselineDurationSeconds} seconds - {durationProblem}");
 
             return analysis.ToString();
         }
@@ -240,7 +257,7 @@
 
     public void Dispose()
     {
-        // Releases the device binding and both notification subscriptions together.
+        // Releases the device binding and all notification subscriptions together.
         _disposables.Dispose();
     }
 
@@ -350,12 +367,88 @@
     }
 
     /// <summary>
+    /// Each of these is null while its setting is usable and otherwise states what the value must
+    /// be. The configuration texts and the capture check share them, so both always agree.
+    /// </summary>
+    private string? StabilityThresholdProblem =>
+        IsFiniteNonNegative(StabilityThreshold) ? null : "must be a finite number, zero or above";
+
+    private string? UnloadedThresholdProblem =>
+        IsFiniteNonNegative(UnloadedSensorRangeThreshold) ? null : "must be a finite number, zero or above";
+
+    // A negative offset is unusual but well defined, so only NaN and the infinities are unusable.
+    private string? BaselineOffsetProblem =>
+        double.IsFinite(BaselineOffset) ? null : "must be a finite number";
+
+    // Only an Auto capture runs for a set time, so the duration is not judged in any other mode.
+    private string? BaselineDurationProblem =>
+        SelectedBaselineType != BaselineCaptureMode.Auto
+        || (double.IsFinite(BaselineDurationSeconds) && BaselineDurationSeconds > 0)
+            ? null
+            : "must be a finite number above zero";
+
+    private static bool IsFiniteNonNegative(double value)
+    {
+        return double.IsFinite(value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Lists the unusable settings that the current configuration would apply. The thresholds and
+    /// the offset count only when UseManualConfig is on. MinSamplesOverride is never listed,
+    /// because zero or less stands for the default there.
+    /// </summary>
+    private List<string> FindInvalidSettings()
+    {
+        var invalid = new List<string>();
+
+        if (BaselineDurationProblem is { } durationProblem)
+            invalid.Add($"Baseline Duration ({BaselineDurationSeconds}) {durationProblem}");
+
+        if (!UseManualConfig)
+            return invalid;
+
+        if (StabilityThresholdProblem is { } stabilityProblem)
+            invalid.Add($"Stability Threshold ({StabilityThreshold}) {stabilityProblem}");
+        if (BaselineOffsetProblem is { } offsetProblem)
+            invalid.Add($"Baseline Offset ({BaselineOffset}) {offsetProblem}");
+        if (UnloadedThresholdProblem is { } unloadedProblem)
+            invalid.Add($"Unloaded Threshold ({UnloadedSensorRangeThreshold}) {unloadedProblem}");
+
+        return invalid;
+    }
+
+    /// <summary>
+    /// Builds the suffix for the configuration texts. It is empty while every setting is usable.
+    /// </summary>
+    private string DescribeInvalidSettings()
+    {
+        var invalid = FindInvalidSettings();
+        return invalid.Count == 0 ? string.Empty : $" [Invalid: {string.Join("; ", invalid)}]";
+    }
+
+    /// <summary>
+    /// Returns true, and logs the reason, when a capture must not start with the current settings.
+    /// </summary>
+    private bool RefuseInvalidSettings()
+    {
+        var invalid = FindInvalidSettings();
+        if (invalid.Count == 0)
+            return false;
+
+        Log.VM.Info($"Zero set baseline capture refused: {string.Join("; ", invalid)}");
+        return true;
+    }
+
+    /// <summary>
     /// Starts a baseline run on the selected device. In Manual mode the samples are taken later by
-    /// CaptureManualBaseline.
+    /// CaptureManualBaseline. Unusable settings stop the run before the device is touched.
     /// </summary>
     private void CaptureBaseline()
     {
         if (SelectedPressurePadDevice == null)
+            return;
+
+        if (RefuseInvalidSettings())
             return;
 
         try
@@ -398,11 +491,16 @@
 
     /// <summary>
     /// Takes the baseline immediately with a fixed 100 samples, whatever MinSamplesOverride holds.
-    /// The built config is passed to the device only when UseManualConfig is on.
+    /// The built config is passed to the device only when UseManualConfig is on, so unusable
+    /// settings stop the capture only in that case.
     /// </summary>
     private void CaptureManualBaseline()
     {
         if (SelectedPressurePadDevice == null)
+            return;
+
+        // The standard capture uses none of the settings, not even the duration.
+        if (UseManualConfig && RefuseInvalidSettings())
             return;
 
         try
